The command list on this page can only be edited one row at a time. Removing five commands takes five rounds of selecting and clicking, and shifting a group of related commands means moving each row separately, which makes it easy to leave them in the wrong order. Let the user select several commands at once and have the remove, move-up and move-down buttons act on all of them. A moved group should keep its internal order, stop at the end of the list, and stay selected. Working with a single selected command should feel the same as today.

All three handlers that act on existing rows are built around one number. Each reads lbExecuteCommand.SelectedIndex, checks it, and then removes that one row or takes it out and puts it back one place away. Nothing in them looks at a second selected row. The constructor sets no selection mode after InitializeComponent, so the list box probably runs with the platform default, which allows one row. Editing a group of commands is therefore a string of separate actions, and the cost grows with the size of the group.

Turning on multiple selection alone would make things worse. In that state SelectedIndex reports only the first selected row, so the buttons would quietly ignore the rest. Take the commands A, B, C, D with B and C selected, rows 1 and 2, and press move down. The present lines would take index 1, remove B and insert it at 2, giving A, C, B, D. The group the user meant to shift has swapped its own order and D has not moved at all. The mode and the handlers have to change together.

For the mode I pick SelectionMode.MultiExtended over MultiSimple. With MultiExtended a plain click still selects one row and drops the previous choice, and only Ctrl, Shift or dragging builds a group. MultiSimple toggles a row on each click, which would surprise anyone used to the present list. I set it in the constructor right after InitializeComponent, so it wins over whatever the designer code assigns and sits in the same file as the handlers that depend on it.

Removal becomes a walk over the rows from the last to the first, deleting each one that GetSelected reports. The direction matters: deleting a row shifts every row below it, so going upwards keeps the numbers still to be checked valid. With rows 0 and 2 of A, B, C, D selected, C goes first, then A, and B, D remain. Going forwards with the same counter would skip the row that slides into a deleted place. With nothing selected the loop finds nothing, which matches the present check for index >= 0.

Moving up and moving down are mirror images, so I want one private method that takes the step, -1 or 1, instead of two loops that must be kept in agreement. It starts next to the end the rows are heading for and works away from it. A row moves only if it is selected and the neighbour in the direction of travel is not. Since that neighbour has already had its turn, finding it still selected means it is blocked, and the current row has to stay behind it. This one test covers both the end of the list and a group packed against it, without tracking a separate boundary.

With B and C selected and move down pressed, the loop begins at row 2. Row 3 holds D, which is not selected, so C goes to 3 and the list reads A, B, D, C. At row 1 the neighbour is now D, so B goes to 2, giving A, D, B, C with rows 2 and 3 selected. Pressing again changes nothing, because row 3 is never a candidate and row 2 is held by it. The group keeps its order however often the button is pressed.

A selection with gaps needs a decision. If rows 0 and 2 are selected and the user moves up, row 0 cannot go anywhere, but row 2 can go to 1. I let it, so the gap closes against the end. The alternative is to refuse the whole move as soon as one row is stuck, but that makes the button look dead while there is still room. I also reselect each row straight after it is inserted, since a freshly inserted item arrives unselected and the next press relies on the selection.

The small cases fall out of the loop bounds. For an empty list the last index is -1, and the starting row is 1 or -2, both out of range. For a single command it is 1 or -1, again out of range. A lone selected row behaves as before: row 1 of four moves to 2 and stays selected, row 3 stays put on move down, and row 0 stays put on move up.

The wizard constructs this page with itself and an index and calls getCommandList, and neither signature changes. The array still follows the displayed order, so only the user's ways of arranging it grow. The header comment should say that the buttons act on every selected row. A test should pin down the B and C move in both directions, the repeated press at the end, the gapped selection, removal of rows 0 and 2, and the single-row cases, checking the selection as well as the order.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of command strings in a list box that the user edits with add, remove,
- * move-up and move-down buttons. The list box holds the only copy of the commands. getCommandList
+ * move-up and move-down buttons. Several rows can be selected at once, and the remove and move
+ * buttons act on all of them. The list box holds the only copy of the commands. getCommandList
  * returns a fresh array of them in the displayed order.
  */
 using System;
@@ -16,6 +17,28 @@
         {
             this.parent = parent;
             this.InitializeComponent();
+            // A plain click still selects one row. Ctrl, Shift or dragging selects several.
+            lbExecuteCommand.SelectionMode = SelectionMode.MultiExtended;
+        }
+
+        // Moves every selected row by one place: up when step is -1, down when step is 1.
+        // The rows nearest the end they move towards go first. A row stays put when the place
+        // ahead of it is still selected, so a group that reaches the end keeps its order.
+        // Example: with 4 items, selection 1 and 2 moves down to 2 and 3, and then stays there.
+        private void moveSelectedRows(int step)
+        {
+            int last = lbExecuteCommand.Items.Count - 1;
+
+            for (int row = step < 0 ? 1 : last - 1; row >= 0 && row <= last; row -= step)
+            {
+                if (lbExecuteCommand.GetSelected(row) && !lbExecuteCommand.GetSelected(row + step))
+                {
+                    Object command = lbExecuteCommand.Items[row];
+                    lbExecuteCommand.Items.RemoveAt(row);
+                    lbExecuteCommand.Items.Insert(row + step, command);
+                    lbExecuteCommand.SetSelected(row + step, true);
+                }
+            }
         }
 
         private void btnAddCommand_Click(object sender, EventArgs e)
@@ -31,37 +54,22 @@
 
         private void btnRemoveCommand_Click(object sender, EventArgs e)
         {
-            int index = lbExecuteCommand.SelectedIndex;
-            if (index >= 0)
-                lbExecuteCommand.Items.RemoveAt(index);
+            // Going from the last row to the first keeps the remaining row numbers valid.
+            for (int i = lbExecuteCommand.Items.Count - 1; i >= 0; i--)
+            {
+                if (lbExecuteCommand.GetSelected(i))
+                    lbExecuteCommand.Items.RemoveAt(i);
+            }
         }
 
         private void btnMoveUpCommand_Click(object sender, EventArgs e)
         {
-            int index = lbExecuteCommand.SelectedIndex;
-            Object Selected = lbExecuteCommand.SelectedItem;
-
-            if (index > 0) 
-            {
-                lbExecuteCommand.Items.RemoveAt(index);
-                lbExecuteCommand.Items.Insert(index - 1, Selected);
-                lbExecuteCommand.SelectedIndex = index - 1;
-            }
+            moveSelectedRows(-1);
         }
 
         private void btnMoveDownCommand_Click(object sender, EventArgs e)
         {
-            int index = lbExecuteCommand.SelectedIndex;
-            Object Selected = lbExecuteCommand.SelectedItem;
-
-            // Count - 1 is the last index, so the last row and no selection (-1) are skipped.
-            // Example: with 4 items, selection 1 moves to 2, while selection 3 stays put.
-            if (index >= 0 && index < lbExecuteCommand.Items.Count - 1) 
-            {
-                lbExecuteCommand.Items.RemoveAt(index);
-                lbExecuteCommand.Items.Insert(index + 1, Selected);
-                lbExecuteCommand.SelectedIndex = index + 1;
-            }        
+            moveSelectedRows(1);
         }
 
         public String[] getCommandList()
